When a booking is already checked in, the extension picker re-enables the Extend button for any non-zero interval, even one longer than the free time the resource has after the current booking, and even after extension was turned off for having no free minutes. Extensions should be limited to the resource's available minutes, so the user cannot ask for one that cannot fit.

Today `ExtendHours_SelectedIndexChanged` parses the picked item into `hours` and `mins` and adds them to `_resourceEndTime`. It stores the sum in `ReverseEndTime` or `EndTime`, depending on the web app version. It then sets the button state with a simple rule: a 0:00 pick disables `btnExtend`, and every other pick enables it. The comment above that rule admits it overrides the constructor. The constructor disables extension when `ResourceAvailableForNextMinutes` is not above zero, but a single pick turns the button back on. Even with free minutes, nothing compares the length of the pick with them. With 60 free minutes, a pick of 1:30 enables the button, and `btnExtend_Clicked` sends `BookingDate.Date.Add(selectedTime)` to `ExtendBooking` without any limit.

I want the picker to follow the resource's limit. I will turn the pick into `requestedMinutes = hours * 60 + mins`. Zero still disables the button. Any other value enables it only when it is at or below `ResourceAvailableForNextMinutes`. With 60 free minutes, 0:45 enables the button and 1:30 disables it. With 0 free minutes, every pick now leaves it disabled, which agrees with the constructor. `ResourceAvailableForNextMinutes` is already compared with `0` in the constructor, so it is numeric, and an int comparison against it compiles unless its type is `ulong`.

The button state alone is a weak barrier, so the click handler gets the same check. Rather than keep a new field holding the last pick, I measure the requested extension as `selectedTime - _resourceEndTime`. The picker always adds to `_resourceEndTime`, and `selectedTime` is read from the same property the picker writes. Before any pick, `_resourceEndTime` was copied from that very property, so the difference is zero. When the web app version is blank, both values stay at zero, and the difference is zero too. Either way, the check never blocks the cases that work today. If the difference in whole minutes exceeds the free minutes, the handler shows the existing `BookingCannotBeExtended` alert and returns before calling `ExtendBooking`. That matches what the user already sees when the server refuses an extension. `TimeSpan.Add` does not wrap at midnight, so an extension that runs past 24:00 still gives the right difference. Casting `TotalMinutes` to int keeps the comparison free of mixed double and decimal arithmetic.

Examples: base 10:45 with 60 free minutes. A pick of 1:30 gives ReverseEndTime 12:15 and enables Extend today; with the new check, the pick disables Extend, and a forced click gives the alert without calling the server. A pick of 0:30 gives 11:15 and behaves as before. A parse failure still only logs, and it leaves the previous button state in place.

A test should pin down the boundaries. A pick equal to the free minutes enables Extend, and one minute more disables it. A 0:00 pick stays disabled. With zero free minutes, no pick enables the button. Clicking with an over-long stored end time shows the alert and never calls `ExtendBooking`.

@@ -304,12 +304,14 @@
                         scanViewModel.Resource.EndTime = _resourceEndTime.Add(new TimeSpan(hours, mins, 0));
                     }
                 }
-                // A 0:00 pick disables extension; any other pick enables it, even when the
-                // constructor disabled it for lack of free minutes.
-                if (hours == 0 && mins == 0)
+                // A 0:00 pick disables extension, and so does a pick longer than the free
+                // minutes after the current booking; e.g. with 60 free minutes 0:45 enables it
+                // and 1:30 disables it.
+                int requestedMinutes = hours * 60 + mins;
+                if (requestedMinutes == 0)
                     btnExtend.IsEnabled = false;
                 else
-                    btnExtend.IsEnabled = true;
+                    btnExtend.IsEnabled = requestedMinutes <= scanViewModel.Resource.ResourceAvailableForNextMinutes;
             }
             catch (Exception Ex)
             {
@@ -573,6 +575,14 @@
                         selectedTime = scanViewModel.Resource.EndTime;
                     }
                 }
+                // Refuses an extension longer than the free minutes after the current booking,
+                // measured from the base end time the picker adds to; with no pick it is zero.
+                int requestedExtensionMinutes = (int)(selectedTime - _resourceEndTime).TotalMinutes;
+                if (requestedExtensionMinutes > scanViewModel.Resource.ResourceAvailableForNextMinutes)
+                {
+                    await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.BookingCannotBeExtended, MessageConstants.Alert_Ok);
+                    return;
+                }
                 // Example: booking day plus ReverseEndTime 12:15 asks for the booking to end at
                 // 12:15 that day.
                 if (await scanViewModel.ExtendBooking(_bookingId, scanViewModel.Resource.ResourceId, scanViewModel.Resource.BookingDate.Date.Add(selectedTime)))
